A row of expansion module scan settings shows inapplicable scan values only as placeholder text. A view that wants to grey out such rows would have to compare localized strings. Let each row state whether scan settings apply, with rows counting as applicable unless told otherwise.

The row carries its scan settings purely as strings: scanInterval, initialValue and intervalValue are plain string fields, and IntervalValue stores and publishes whatever it is given. For a module without scan configuration, the advanced settings view model fills these properties with the text of ExpansionIOScanConfigNAValue. To a binding, that placeholder is just another string, so nothing on the row separates a real value from a stand-in except its wording.

I want a boolean on the row, IsScanApplicable, with the same notification pattern as IntervalValue. Deriving it inside the row is tempting, but both ways are poor. Comparing with the resource text ties the row to a localized string, and trying to parse IntervalValue as a number makes the row interpret its data, while its header says it does no lookup or conversion of its own. The caller already knows which case it is in when it picks the text, so the caller should say so.

The default matters. A plain bool starts as false, which would mark every row inapplicable until someone sets it, so the field starts as true. Existing code that never touches the flag keeps its strings and notifications as they are. The consequence is that a placeholder row also reads true until the view model sets the flag to false; that follow-up, and any view styling, belongs outside this class. The header description has to mention the flag too, since it lists what the row holds.

Take a row whose IntervalValue is "N/A": today a trigger can only match that text. With the flag set to false by the caller, IsScanApplicable reads false whatever the language, and one change notification goes out under that name. Assigning true to a fresh row raises nothing, because the value does not differ. A test should pin down the true default, the single notification on a change to false, the silence on a repeated false, and that changing the flag leaves the three strings alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one display row of expansion module scan settings: slot number, catalog ID and three
- * string values for scan interval, initial value and interval value. The row only stores and
+ * string values for scan interval, initial value and interval value, plus a flag telling whether
+ * scan settings apply to the module at all. The row only stores and
  * publishes values that its callers have already formatted; it does no lookup or conversion of its
  * own. Each setter raises a change notification only when the new value differs, so assigning the
  * same value again does not make bound views update.
@@ -26,6 +27,11 @@
         private string scanInterval;
         private string initialValue;
         private string intervalValue;
+
+        /// <summary>
+        /// Set by the caller, never derived from the texts; rows are applicable unless told otherwise.
+        /// </summary>
+        private bool isScanApplicable = true;
 
         #endregion
 
@@ -115,6 +121,22 @@
             }
         }
 
+        public bool IsScanApplicable
+        {
+            get
+            {
+                return this.isScanApplicable;
+            }
+            set
+            {
+                if (this.isScanApplicable != value)
+                {
+                    this.isScanApplicable = value;
+                    this.OnPropertyChanged("IsScanApplicable");
+                }
+            }
+        }
+
         #endregion
     }
 
